The viewer has no way to re-read the open PDF after it changes on disk, for example after another tool in the kit rewrites it. The only option is to open the file again. That resets the view to page 1, fit-width zoom and no rotation, so the user loses their place in a long document.

I want a reload action that reads the current file again and keeps the view. It should return to the same page, or to the last page if the file got shorter, with the same zoom setting and rotation. Opening a file the normal way must still start fresh.

Today every load goes through `LoadDocumentAsync(path)`. After the background parse and the version check, it clears `Pages` and `Thumbnails` and rebuilds them. It then resets the view by hard-coding `Rotation = 0`, `ZoomMode = ZoomMode.FitWidth`, `CurrentPage = 1` and `PageInput = "1"`, selects the first thumbnail, and calls `ApplyZoomMode(keepPage: 1)`. That is right for a newly opened file. It is wrong when the user only wants the same file's new contents: nothing in the class reopens the current path, and reopening through `OpenPdf` throws the view state away.

I want a `Reload` relay command that feeds `SourcePdfPath` back into the load with a request to keep the view. I add that request as an optional `keepView` parameter defaulting to false. The window calls `LoadDocumentAsync(pdf)` with one argument, and the drop handler queues `LoadDocumentAsync(filePath)` in a lambda, so both still compile and still start fresh.

I considered saving the state inside the command and re-applying it after the await. I keep it inside the load instead, for two reasons. First, the load already owns the ordering between rebuilding the collections and calling `ApplyZoomMode`. Second, re-applying afterwards would lay out the pages twice, once at fit width and once at the restored zoom.

The previous view is read after the `version != _docVersion` check and before `Pages.Clear()`, so it reflects what is on screen when the new document replaces the old one, not what was there when the parse began. The page is clamped with `Math.Clamp(CurrentPage, 1, geom.Count)`. I only keep the view when there was a previous document (`Pages.Count > 0`) and the new one has pages. That avoids a `Clamp` with min above max for an empty result. That case already fails at `Thumbnails[0]` today and lands in the general catch, so its behaviour does not change.

After the rebuild, the hard-coded reset becomes the captured start values. With no `keepView` these are exactly 1, `FitWidth` and 0, so a normal open is unchanged. The zoom step has two branches. In a fit mode I call `ApplyZoomMode(startPage)`, which re-fits to the viewport for the new page sizes. In `Custom` I call `ApplyZoom(startZoom, startPage)`, because a custom percent should survive as a percent rather than be re-fitted. `startZoom` was produced by the clamped paths before, so it needs no further clamping. Both paths raise `LayoutChanged` with the start page. The window handles that by scrolling to the page at `Loaded` priority, so the scroll position follows without extra code. The thumbnail for the start page is the one selected. The collections were just rebuilt, so there is no old selection to clear.

Two comments become false and need mending. The `_rotation` doc says each load resets it to 0, but a reload now keeps it. The load's comments about fitting to width and about `CurrentPage` possibly already being 1 also need to describe the start page instead. The explicit `OnPropertyChanged` calls stay. They matter even more on a reload, because `CurrentPage` may well already hold the start page and setting it raises nothing, even though the page list behind `PageSizeText` has changed.

Take an example. A user is on page 37 of a 40-page file at a custom 150%, rotated 90°, and the file is rewritten with 30 pages. Reopening it today gives page 1, fit width and rotation 0. A reload gives page 30 (37 clamped to 30), custom 150% re-applied to the new page sizes, and rotation 90. Suppose instead the user is on page 5 in fit-page mode and the file keeps its length. The reload returns to page 5 and re-fits the page height of page 5 in the new document. If the file has vanished, `File.ReadAllBytes` throws, and the existing catch sets "Could not open this file: …" as it would for any failed open. The command itself does nothing when `HasFile` is false.

A test should pin down several things. A plain `LoadDocumentAsync(path)` still ends on page 1, `FitWidth` and rotation 0 even after the user changed all three. A reload with a custom zoom keeps `ZoomPercent` and `ZoomMode.Custom`. A reload into a shorter document clamps `CurrentPage` and `PageInput` to the new last page and selects that thumbnail. A reload that loses the race to a newer load still returns early, and leaves the view untouched.

@@ -81,7 +81,8 @@
         [NotifyPropertyChangedFor(nameof(ZoomText))]
         [ObservableProperty] private ZoomMode _zoomMode = ZoomMode.FitWidth;
         /// <summary>
-        /// Degrees; the rotate commands keep it at 0, 90, 180 or 270, and each load resets it to 0.
+        /// Degrees; the rotate commands keep it at 0, 90, 180 or 270. Opening a file resets it to 0;
+        /// a reload keeps it.
         /// </summary>
         [ObservableProperty] private int _rotation;
 
@@ -166,7 +167,24 @@
                 await LoadDocumentAsync(dlg.FileName);
         }
 
-        public async Task LoadDocumentAsync(string path)
+        /// <summary>
+        /// Re-reads the open file from disk, for example after another tool has rewritten it,
+        /// keeping the current page, zoom and rotation.
+        /// </summary>
+        [RelayCommand]
+        public async Task Reload()
+        {
+            // Nothing to reload until a document has loaded.
+            if (!HasFile) return;
+            await LoadDocumentAsync(SourcePdfPath, keepView: true);
+        }
+
+        /// <summary>
+        /// Opens a file. A fresh open starts on page 1 at fit width with no rotation; keepView
+        /// carries the current page (clamped to the new page count), zoom mode, zoom percent and
+        /// rotation over instead.
+        /// </summary>
+        public async Task LoadDocumentAsync(string path, bool keepView = false)
         {
             // Captured before any await; a newer load raises the counter, and this one then
             // abandons its result.
@@ -199,6 +217,14 @@
                 // loading flag alone because the newer load owns it.
                 if (version != _docVersion) return;
 
+                // Read the view to carry over before the page list is replaced. Without a previous
+                // document, or with an empty new one, there is nothing to keep and the defaults apply.
+                bool keep = keepView && Pages.Count > 0 && geom.Count > 0;
+                int startPage = keep ? Math.Clamp(CurrentPage, 1, geom.Count) : 1;
+                int startRotation = keep ? Rotation : 0;
+                var startMode = keep ? ZoomMode : ZoomMode.FitWidth;
+                double startZoom = ZoomPercent;
+
                 _pdfBytes = bytes;
                 Pages.Clear();
                 Thumbnails.Clear();
@@ -211,20 +237,23 @@
                 }
                 TotalPages = geom.Count;
                 SourcePdfPath = path;
-                Rotation = 0;
-                ZoomMode = ZoomMode.FitWidth;
-                CurrentPage = 1;
-                PageInput = "1";
-                Thumbnails[0].IsSelected = true;
+                Rotation = startRotation;
+                ZoomMode = startMode;
+                CurrentPage = startPage;
+                PageInput = startPage.ToString();
+                Thumbnails[startPage - 1].IsSelected = true;
                 // TotalPages does not notify the properties that depend on it. CurrentPage may
-                // already be 1, so setting it raises nothing, yet the page list has changed.
+                // already hold the start page, so setting it raises nothing, yet the page list has
+                // changed.
                 OnPropertyChanged(nameof(HasFile));
                 OnPropertyChanged(nameof(PageIndicatorText));
                 OnPropertyChanged(nameof(PageSizeText));
 
-                // Fits to width, which sizes all pages, raises LayoutChanged and starts the page
-                // render loop; the thumbnail loop then waits for that loop to finish.
-                ApplyZoomMode(keepPage: 1);
+                // A fit mode re-fits around the start page, which sizes all pages, raises
+                // LayoutChanged and starts the page render loop; a kept custom zoom is re-applied
+                // at its percent instead. The thumbnail loop then waits for that loop to finish.
+                if (startMode == ZoomMode.Custom) ApplyZoom(startZoom, startPage);
+                else ApplyZoomMode(keepPage: startPage);
                 _thumbFirst = 1; _thumbLast = 12;
                 PumpThumbnailsAsync();
             }
